The file's header says the step quickens every 10 points, but only the first quickening, at 10 points, is checked. A game that speeds up once and then stays at that pace, or slows down again later, would pass every test. I want a test that plays on past 20 points and checks that the steps from 20 points on are shorter than the shortest step taken between 10 and 19. It should use the same way of measuring steps as the existing check at 10. The existing check must stay exactly as strict as it is now.

Today TheStepQuickensAt10Points does all of its measuring inline. It plays a fresh game to 13 points through Play. Its watch callback closes a step each time lastCell changes and records the step's length in frames as Time.frameCount minus stepStart. It files that length into before or after, depending on whether stepScore, the score when the step began, is under 10. It skips the first step, and any step that starts at cell Vector3.one, by setting stepStart to -1. Finally it asserts that after holds more than two steps and that its longest step is shorter than the shortest step in before.

The header's claim covers every tenth point, so the gap is the second threshold. Nothing checks what happens at 20. The obvious quick fix is to copy the whole lambda into a second test and change 10 to 20 and 13 to 23. That would duplicate the subtle bookkeeping around stepStart, stepScore and the Vector3.one skip, and the two copies could drift apart. If one copy got a fix and the other did not, the two thresholds would be measured differently without anyone noticing.

Instead I pull the measuring into one static helper, StepsByTens, which plays a fresh game to a given score. It returns a list of lists: index 0 holds the steps begun under 10 points, index 1 those begun at 10 to 19, and so on. A step's band is stepScore / 10. Integer division gives exactly the same split as the present stepScore < 10 test whenever the score stays below 20. That holds for the existing 13-point run, so that run files every step into the same bucket as before.

I also pull out the two assertions into AssertQuicker(slower, faster, points). It asserts faster.Count > 2 and faster.Max() < slower.Min(). Its failure message is built as "steps before " + points + " points: " followed by the slower list, then "; after: " and the faster list. Called with 10, it produces the same text the current message produces: "steps before 10 points: 20,20,...; after: 17,...". The existing test therefore keeps its two checks, its bound and its message unchanged. Nothing about it is loosened.

The new test, TheStepQuickensAgainAt20Points, calls StepsByTens(23) and then AssertQuicker(steps[1], steps[2], 20). I take 23 points by analogy with the 13 the first test uses. Three points past the threshold normally give the faster band at least three closed steps, so the Count > 2 check is meaningful and not just luck.

I need to make sure the band index can never fall outside the list. The helper allocates score / 10 + 1 buckets, which is 3 for 23 and 2 for 13. A step is filed only when a later lastCell change closes it, and its stepScore was read while Play's loop was still running, so stepScore is at most score. The largest possible index is therefore score / 10, which exists.

In practice, once p.score reaches the target, Play's loop ends before another watch call could close a step begun at that score. So the top band only receives steps begun below the target. That matches the current behaviour, where after collects the steps begun at 10, 11 and 12.

Take an example of a run with steps of 20 frames under 10 points, 17 frames from 10 to 19, and 15 frames from 20 on. Today the 13-point run gives before = [20, 20, ...] and after = [17, 17, 17]. Both assertions hold and nothing looks past 20. With the helper, the 13-point run gives bands [[20, ...], [17, 17, 17]] and the same assertions. The 23-point run gives bands[1] full of 17s and bands[2] = [15, 15, 15], so 15 < 17 passes.

If the game instead kept 17 frames past 20, bands[2].Max() would be 17, which is not less than bands[1].Min() of 17. The new test would fail with "steps before 20 points: 17,17,...; after: 17,17,17", which is exactly the regression nobody catches today.

One edge case is the frame cap in Play: 3600 frames, one minute at 60 frames per second. Reaching 23 points needs roughly twice as many steps as 13 points, but the later steps are faster. The budget is probably ample, and I do not want to widen the cap. If the game cannot reach 23 within it, Play's own Assert.Equal(score, p.score) reports that clearly. The same goes for a cube that stops GOING, which is caught by the state assert just before it.

Another edge case is an empty slower band. If bands[1] were empty, Min would throw instead of failing an assertion. That cannot happen when Play reaches 23, because the cube must pass through scores 10 to 19 and close steps there. I therefore add no special handling.

MustTap and Play keep their signatures. MustTap is called from elsewhere with a PlayerScript, and that call is untouched. StepsByTens and AssertQuicker are private statics with no callers outside this class. The file-level comment already says the step quickens every 10 points, so it stays true and needs no change. The existing test's name and its 13-point target stay, and only its body now goes through the shared helpers.

@@ -48,6 +48,46 @@
 		Assert.Equal(score, p.score);
 	}
 
+	/// <summary>Plays a fresh game to the score and returns the frame length of each measured step,
+	/// filed by the tens of the score at the step's start: index 0 holds the steps begun under 10
+	/// points, index 1 those begun at 10 to 19, and so on.</summary>
+	static List<List<int>> StepsByTens(int score)
+	{
+		Driver driver;
+		PlayerScript p = Fresh.Game(out driver);
+		List<List<int>> steps = new List<List<int>>();
+		for (int tens = 0; tens <= score / 10; tens++)
+			steps.Add(new List<int>());
+		Vector3 cell = p.lastCell;
+		int stepStart = -1, stepScore = 0;
+
+		Play(driver, p, score, () =>
+		{
+			// Each change of lastCell closes one step. Its frame length is filed by the score at
+			// the step's start, which never exceeds score, so stepScore / 10 is always an index.
+			if (p.lastCell == cell)
+				return;
+			if (stepStart >= 0)
+				steps[stepScore / 10].Add(Time.frameCount - stepStart);
+			stepScore = p.score;
+			// Setting stepStart to -1 leaves a step unmeasured: the first one, and any that starts
+			// at cell Vector3.one.
+			stepStart = cell == Vector3.one ? -1 : Time.frameCount;
+			cell = p.lastCell;
+		});
+		return steps;
+	}
+
+	/// <summary>Asserts that the faster steps are more than two and each shorter than the shortest
+	/// of the slower ones; points names the threshold between them in the message.</summary>
+	static void AssertQuicker(List<int> slower, List<int> faster, int points)
+	{
+		Assert.True(faster.Count > 2);
+		// For example, if the shortest slower step is 20 frames, every faster step must be 19 or
+		// fewer.
+		Assert.True(faster.Max() < slower.Min(), "steps before " + points + " points: " + string.Join(",", slower) + "; after: " + string.Join(",", faster));
+	}
+
 	[Fact]
 	public void EachChangeOfDirectionScoresOnePoint()
 	{
@@ -70,31 +110,21 @@
 	[Fact]
 	public void TheStepQuickensAt10Points()
 	{
-		Driver driver;
-		PlayerScript p = Fresh.Game(out driver);
-		List<int> before = new List<int>(), after = new List<int>();
-		Vector3 cell = p.lastCell;
-		int stepStart = -1, stepScore = 0;
-
-		Play(driver, p, 13, () =>
-		{
-			// Each change of lastCell closes one step. Its frame length is filed by the score at
-			// the step's start: under 10 goes in before, 10 or more in after.
-			if (p.lastCell == cell)
-				return;
-			if (stepStart >= 0)
-				(stepScore < 10 ? before : after).Add(Time.frameCount - stepStart);
-			stepScore = p.score;
-			// Setting stepStart to -1 leaves a step unmeasured: the first one, and any that starts
-			// at cell Vector3.one.
-			stepStart = cell == Vector3.one ? -1 : Time.frameCount;
-			cell = p.lastCell;
-		});
-
-		Assert.True(after.Count > 2);
-		// Every step after 10 points must be shorter than the shortest step before. For example,
-		// if the shortest step before is 20 frames, every later step must be 19 or fewer.
-		Assert.True(after.Max() < before.Min(), "steps before 10 points: " + string.Join(",", before) + "; after: " + string.Join(",", after));
+		// Every step begun at 10 points or more must be shorter than the shortest step begun
+		// under 10.
+		List<List<int>> steps = StepsByTens(13);
+
+		AssertQuicker(steps[0], steps[1], 10);
+	}
+
+	[Fact]
+	public void TheStepQuickensAgainAt20Points()
+	{
+		// Steps begun at 10 to 19 points set the bar; every step begun at 20 points or more must
+		// be shorter than the shortest of them, so the pace does not stop after the first rise.
+		List<List<int>> steps = StepsByTens(23);
+
+		AssertQuicker(steps[1], steps[2], 20);
 	}
 
 	[Fact]
